AIAC_Attack starts and ends a fight in several places, and they disagree. When the role logic drops its target, or the target stops being hostile, the alert attack sort stays at its fighting value; in the first case the target-swap helper stays armed too. A fight taken over from the role logic leaves the move helper in control, and a rejected role-logic target lingers in AttackTarget. Make every fight start with the same state and every end restore the same state, with both target fields always cleared together. When fights are released, and which endings call SetStopFight, must not change.

The fight state in this class is several values that have to move together: IsInFright, AttackTarget, its copy in My_AiMag.AttackTarget, the alert attack sort on the role logic, and b_CheckTrunFril on the swap helper. Each place that starts or ends a fight writes its own selection of them by hand. There are five places that end one and two that start one, and the selections do not match.

The out-of-range release in Execute is the fullest version. It sets the sort to 1, clears both target fields, calls SetStopFight, clears IsInFright and disarms the swap helper. The release in ThinkOnce and the FightNull message do the same, except that FightNull also tolerates a missing My_TrunFril. I take that sequence as the intended meaning of ending a fight, because three of the five places agree on it.

The other two fall short. When the role logic has let go of its target by itself, Execute clears the two target fields and IsInFright and nothing else. When the held target is no longer against the role, the block at the top of Execute clears the targets and disarms the helper but never touches the sort. Since both ways of starting a fight set the sort to 0, a role that leaves a fight by either route keeps 0 until something else happens to write 1.

Take a role fighting a living, hostile target well inside alert range, whose role logic then sets attackTarget to null. Under the present lines the release condition is false, the last check fires, and the role ends with IsInFright false, sort 0 and b_CheckTrunFril still true if it had been armed. If the next search finds nobody, it stays that way. Under the new lines the same update ends with IsInFright false, sort 1 and b_CheckTrunFril false, and SetStopFight is still not called.

The stale flag matters in the following fight. In ThinkOnce the helper is asked for a replacement in an else branch that is probably reached only once b_CheckTrunFril is true, with the first think of a fight doing nothing but arming it. A flag left over from the previous fight would skip that first step, so the new target could be swapped away on the very first think. Disarming on every ending makes each fight begin alike.

The two starts differ as well. The search path sets the sort to 0, stores the target, orders the attack and sets IsControlMove to false on My_MoveControl. The path that adopts the role logic's own target stores it and sets the sort, but leaves IsControlMove alone. I see no reason for the move helper to keep control merely because the target came from the role logic, so both starts should hand it over. What AIAC_Move does with that flag still has to be checked, but the search path already relies on it in the same situation.

One difference between the starts is genuine. The search path has to call setActionAttack because the role logic does not yet know the target, while the adopting path is following a target the logic already holds. Ordering the attack again there could restart whatever action is in progress, so BeginFight takes an orderAttack argument, and only the search passes true.

The endings have one genuine difference too, which is SetStopFight. The non-hostile block clears the role logic's target itself through chooseTarget(null), and the case where the logic has already dropped its target has nothing left to stop; an existing comment says outright that this one goes without SetStopFight. The out-of-range, ThinkOnce and FightNull endings do call it. EndFight therefore takes a stopFight argument instead of calling it everywhere, which would be tidier but would alter what the role does.

There is a smaller fault where a held target is rejected. The present code writes the looked-up wrapper into AttackTarget before CheckTargetOk has judged it. If the role logic holds X and X fails the check, AttackTarget remains X while My_AiMag.AttackTarget never receives it, and IsInFright is false. AttackTarget is public, so anything reading it sees a target nobody is fighting. With the new lines the wrapper stays in a local until it passes, and a rejection goes through EndFight(false) before chooseTarget(null), leaving both fields null and the sort at 1 as today.

I considered just adding the missing assignments to the two short endings. That would cure today's symptoms, but it leaves five hand-written lists to keep in step, which is how they came to differ. One method for starting, one for ending and one for writing the pair of target fields make the omission hard to repeat. The wrapper lookup by GetComponent and then by footMan name also appears twice, in starting and in following a target, so it becomes FindLogicTarget, and the shared dead-or-too-far test becomes IsTargetLost.

The release conditions keep their meaning. With an alert range of 10, a living hostile target at distance 10 is still held, because the comparison is strictly greater than, and one at 10.5 is still released. Execute goes on applying CheckTargetOk on top of that test and ThinkOnce goes on without it. I do not merge the two, since ThinkOnce is limited to the default attack type and widening its rule would be a different decision.

The null check on My_TrunFril has to move into the common ending. FightNull has it today, presumably because a message can arrive before the helper exists, and dropping it would turn that case into an exception. Carrying it into the other endings costs nothing. The UpdataAttackTarget message only pulls the value from My_AiMag and neither starts nor ends a fight, so it stays as it is.

Nothing changes for code that creates the action. lgRoleAIMag adds it as a component with AddComponent, and no public member changes its name or type; the new methods are all private. What other code can notice is the sort returning to 1 after the two short endings, the helper being disarmed, the move helper yielding when a fight is adopted, and the target fields being null after a rejection.

Tests should drive each of the five endings from an armed fight and assert one end state: IsInFright false, both target fields null, sort 1 and the helper disarmed, with SetStopFight called for exactly three of them. Two more should cover the starts, checking that IsControlMove is false in both and that setActionAttack is called only after a search. A last one should give the role logic a target that fails CheckTargetOk with nobody else in range, and check that AttackTarget ends up null. The distance boundary deserves an assertion as well, so that the shared test cannot drift to greater-or-equal.

@@ -105,32 +105,23 @@
         // the fight is abandoned and the role-logic target is cleared. During a skill this check
         // is skipped.
         if (My_AiMag.MyLogic.MyAction != enuBaseRoleAction.braSkill && My_AiMag.MyLogic.attackTarget != null && My_AiMag.MyLogic.checkTargetRelative(My_AiMag.MyLogic.attackTarget) != xdRolePropSpc.enuXdCampState.against) {
-            IsInFright           = false;
-            AttackTarget         = null;
-            My_AiMag.AttackTarget = AttackTarget;
-            My_TrunFril.b_CheckTrunFril=false;
+            EndFight(false);
             My_AiMag.MyLogic.chooseTarget(null);
         }
 
         if (!IsInFright) {
             CheckhasTarget = true;
-            // Prefer the target the role logic already holds. Its AI wrapper is looked up on its
-            // GameObject first, and otherwise by footMan name in the scene's AI object registry.
+            // Prefer the target the role logic already holds. It stays in a local until it has
+            // passed CheckTargetOk, so a rejected target never shows up in AttackTarget.
             if (My_AiMag.MyLogic.attackTarget != null) {
-                AttackTarget = My_AiMag.MyLogic.attackTarget.gameObject.GetComponent<lgRoleAIMag>();
-                if (AttackTarget == null) {
-                    AttackTarget = BattleSceneNpcMag.inst.MyAiObjMag.GetAiObj(My_AiMag.MyLogic.attackTarget.footMan.name);
-                }
+                lgRoleAIMag heldTarget = FindLogicTarget();
                 // A valid target starts the fight and skips the search below. An invalid one is
-                // cleared from the role logic, so the search runs instead. The alert attack sort
-                // is set to 0 when a fight starts and to 1 when one ends.
-                if (CheckTargetOk(AttackTarget)) {
-                    My_AiMag.AttackTarget = AttackTarget;
-                    lgAIFunS.inst.SetRoleAlertAttackSort(My_AiMag.MyLogic, 0);
-                    IsInFright           = true;
-                    CheckhasTarget       = false;
+                // cleared from the role logic, so the search runs instead.
+                if (CheckTargetOk(heldTarget)) {
+                    BeginFight(heldTarget, false);
+                    CheckhasTarget = false;
                 } else {
-                    lgAIFunS.inst.SetRoleAlertAttackSort(My_AiMag.MyLogic, 1);
+                    EndFight(false);
                     My_AiMag.MyLogic.chooseTarget(null);
                 }
             }
@@ -148,14 +139,9 @@
                             }
                         }
                     }
-                    lgAIFunS.inst.SetRoleAlertAttackSort(My_AiMag.MyLogic, 0);
-                    // The first list entry becomes the target, the role is ordered to attack its
-                    // footMan, and the move helper stops controlling movement.
-                    AttackTarget          = targetlist[0];
-                    My_AiMag.AttackTarget  = AttackTarget;
-                    My_AiMag.MyLogic.setActionAttack(targetlist[0].MyLogic.footMan);
-                    IsInFright  = true;
-                    My_MoveControl.IsControlMove=false;
+                    // The first list entry becomes the target. The role logic does not know it yet,
+                    // so the attack has to be ordered as well.
+                    BeginFight(targetlist[0], true);
                 }
             }
 
@@ -163,34 +149,21 @@
             // While fighting, follow any target switch made in the role logic so that both target
             // fields match it.
             if (My_AiMag.MyLogic.attackTarget!=null) {
-		              lgRoleAIMag tempTarget = My_AiMag.MyLogic.attackTarget.gameObject.GetComponent<lgRoleAIMag>();
-		              if (tempTarget == null) {
-		                  tempTarget = BattleSceneNpcMag.inst.MyAiObjMag.GetAiObj(My_AiMag.MyLogic.attackTarget.footMan.name);
-		              }
-
-		              if (AttackTarget != tempTarget) {
-		                  AttackTarget          = tempTarget;
-		                  My_AiMag.AttackTarget  = AttackTarget;
-		              }
-            }
-
-            // AttackTarget.MyLogic is read without a null check, so this relies on AttackTarget
-            // being set whenever IsInFright is true. Unlike ThinkOnce, this release also applies
-            // CheckTargetOk.
-            if (lgAIFunS.inst.CheckRoleNowDie(AttackTarget.MyLogic) || lgAIFunS.inst.CalculateDistance(My_AiMag, AttackTarget) > m_AlertView  || !CheckTargetOk (AttackTarget)) {
-                lgAIFunS.inst.SetRoleAlertAttackSort(My_AiMag.MyLogic, 1);
-                AttackTarget           = null;
-                My_AiMag.AttackTarget   = AttackTarget;
-                My_AiMag.SetStopFight();
-                IsInFright             = false;
-                My_TrunFril.b_CheckTrunFril=false;
+                lgRoleAIMag tempTarget = FindLogicTarget();
+                if (AttackTarget != tempTarget) {
+                    ChangeAttackTarget(tempTarget);
+                }
+            }
+
+            // IsTargetLost relies on AttackTarget being set whenever IsInFright is true. Unlike
+            // ThinkOnce, this release also applies CheckTargetOk.
+            if (IsTargetLost() || !CheckTargetOk(AttackTarget)) {
+                EndFight(true);
             }
             // If the role logic dropped its target by itself, the fight ends here too, without
             // SetStopFight.
             if (IsInFright && My_AiMag.MyLogic.attackTarget == null) {
-                AttackTarget           = null;
-                My_AiMag.AttackTarget   = null;
-                IsInFright             = false;
+                EndFight(false);
             }
         }
     }
@@ -245,13 +218,8 @@
         // Only when MyRoleAtkType has the enum's default value does ThinkOnce also release a dead
         // or out-of-range target.
         if (IsInFright && MyRoleAtkType == default(AIRoleAtkType_)) {
-            if (lgAIFunS.inst.CheckRoleNowDie(AttackTarget.MyLogic) || lgAIFunS.inst.CalculateDistance(My_AiMag, AttackTarget) > m_AlertView) {
-                lgAIFunS.inst.SetRoleAlertAttackSort(My_AiMag.MyLogic, 1);
-                AttackTarget           = null;
-                My_AiMag.AttackTarget   = AttackTarget;
-                My_AiMag.SetStopFight();
-                IsInFright             = false;
-                My_TrunFril.b_CheckTrunFril=false;
+            if (IsTargetLost()) {
+                EndFight(true);
             }
         }
         
@@ -264,11 +232,71 @@
             } else {
                 lgRoleAIMag NewTarget = My_TrunFril.ThinkOnce();
                 if (NewTarget != null && AttackTarget != NewTarget) {
-                    AttackTarget = NewTarget;
-                    My_AiMag.AttackTarget = AttackTarget;
+                    ChangeAttackTarget(NewTarget);
                     My_AiMag.MyLogic.setActionAttack(NewTarget.MyLogic.footMan);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// AI wrapper of the role logic's current target. It is looked up on the target's GameObject
+    /// first, and otherwise by footMan name in the scene's AI object registry. Call it only while
+    /// the role logic holds a target.
+    /// </summary>
+    private lgRoleAIMag FindLogicTarget() {
+        lgRoleAIMag found = My_AiMag.MyLogic.attackTarget.gameObject.GetComponent<lgRoleAIMag>();
+        if (found == null) {
+            found = BattleSceneNpcMag.inst.MyAiObjMag.GetAiObj(My_AiMag.MyLogic.attackTarget.footMan.name);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True when the locked target is dead or farther away than the alert range.
+    /// </summary>
+    private bool IsTargetLost() {
+        return lgAIFunS.inst.CheckRoleNowDie(AttackTarget.MyLogic) || lgAIFunS.inst.CalculateDistance(My_AiMag, AttackTarget) > m_AlertView;
+    }
+
+    /// <summary>
+    /// Keeps AttackTarget and My_AiMag.AttackTarget the same.
+    /// </summary>
+    private void ChangeAttackTarget(lgRoleAIMag target) {
+        AttackTarget          = target;
+        My_AiMag.AttackTarget = target;
+    }
+
+    /// <summary>
+    /// Every fight starts here. The alert attack sort goes to 0 and the move helper stops
+    /// controlling movement. orderAttack is false when the role logic already holds the target.
+    /// </summary>
+    private void BeginFight(lgRoleAIMag target, bool orderAttack) {
+        lgAIFunS.inst.SetRoleAlertAttackSort(My_AiMag.MyLogic, 0);
+        ChangeAttackTarget(target);
+        if (orderAttack) {
+            My_AiMag.MyLogic.setActionAttack(target.MyLogic.footMan);
+        }
+        IsInFright = true;
+        My_MoveControl.IsControlMove=false;
+    }
+
+    /// <summary>
+    /// Every fight ends here, and a rejected role-logic target is dropped here too. The alert
+    /// attack sort goes back to 1 and the lgTrunFrilBase helper is disarmed, so the next fight arms
+    /// it afresh. stopFight is false when the role logic's target is already gone or the caller
+    /// clears it.
+    /// </summary>
+    private void EndFight(bool stopFight) {
+        lgAIFunS.inst.SetRoleAlertAttackSort(My_AiMag.MyLogic, 1);
+        ChangeAttackTarget(null);
+        if (stopFight) {
+            My_AiMag.SetStopFight();
+        }
+        IsInFright = false;
+        // The helper does not exist before the first Enter.
+        if (My_TrunFril != null) {
+            My_TrunFril.b_CheckTrunFril=false;
         }
     }
 
@@ -287,14 +315,7 @@
             AttackTarget=My_AiMag.AttackTarget;
             break;
         case "FightNull":
-            lgAIFunS.inst.SetRoleAlertAttackSort(My_AiMag.MyLogic, 1);
-            AttackTarget           = null;
-            My_AiMag.AttackTarget   = AttackTarget;
-            My_AiMag.SetStopFight();
-            IsInFright             = false;
-            if (My_TrunFril != null) {
-                My_TrunFril.b_CheckTrunFril=false;
-            }
+            EndFight(true);
             break;
         }
     }
